The console runner's commands accept input they cannot sensibly act on, and it still prints the screen as if they worked. "down 1.5 -2" puts the mouse off the screen. "wait NaN" and "wait 1e30" turn into frame counts that are not defined. "Infinity" is taken as a number. "click 0.5 0.5" clicks and quietly ignores the extra words. Each of these should be refused with a short message, leave the mouse and the frames untouched, and print no screen, as a missing number is already handled. Well-formed commands must behave exactly as they do now.

Run takes the split words of one line and works out how many numbers the command needs from a chain of comparisons: two for down and move, one for wait, none for everything else, unknown commands included. It parses that many words with float.TryParse under the invariant culture. A word that is missing or unreadable prints "a number is missing" and returns false before any frame is played. Everything after that point trusts the numbers and ignores any words left over.

The trust is misplaced in several ways. float.TryParse with NumberStyles.Float succeeds for "NaN" and "Infinity", and a literal too large for a float may come back as infinity rather than failing. For down and move, the numbers are multiplied by Screen.width and Screen.height with no bounds, so "down 1.5 0.5" on a 1280 by 720 screen sets Input.mousePosition to (1920, 360, 0). That is a spot no real pointer can reach, and the scripts reading the mouse were never meant to see it. "down NaN 0.5" gives a NaN position.

For wait, the frame count is (int)(numbers[0] * 60). When the product is NaN, or too large for an int, an unchecked cast gives a value C# does not specify. Depending on the runtime it may be int.MinValue, so nothing plays, or int.MaxValue, so the program effectively hangs. In both cases the screen is printed afterwards as though the command had done what was asked. A negative time plays nothing, the comment says so, and the screen is printed too. That looks like success for what is almost certainly a typo.

Extra words are the quietest problem. The count for click, up, normal and challenge is zero, so "click 0.5 0.5" clicks wherever the mouse last was and drops the coordinates without a word. "wait 1 2" waits one second.

The extra-word check forces me to restructure the count. If I only test words.Length > count + 1 after the current chain, an unknown command with an argument, like "jump 3", would be reported as having too many words rather than as unknown, because unknown commands also get zero. So the command has to be recognised before anything else is judged. I am replacing the comparison chain with a static dictionary of command names and their argument counts, placed next to FRAME_TIME in the style of that constant. Run looks the command up with TryGetValue first. When the name is absent it prints the same "unknown command: ... (normal, challenge, down X Y, move X Y, up, click, wait S)" text the default branch prints today, and returns false. The default branch then can never be reached, so it goes, and its message moves up unchanged. The empty command from a blank line is still absent from the dictionary, so it is still reported as unknown, which keeps the comment in Main true.

The other approach the code suggests is to keep the chain and add a separate "is this a known command" test. That would repeat the command names in two places next to the switch, which would then be three lists to keep in step. The dictionary makes the count and the known-ness one fact. The switch remains the only place that acts.

The non-finite check belongs in the parse loop, right after TryParse succeeds. It tests float.IsNaN and float.IsInfinity and prints the offending word. I am not relying on the later range checks to catch NaN. Every comparison with NaN is false, so "numbers[0] < 0 || numbers[0] > 1" would let NaN straight through, and so would both wait checks. I use IsNaN and IsInfinity rather than float.IsFinite because they exist on every runtime this might build against.

For down and move, the range check sits just before Input.mousePosition is assigned. Returning false there leaves the mouse position and Input.mouseHeld as they were and plays no frame. Both bounds are inclusive, since 0 and 1 are the screen's edges and are legitimate points. The message names X and Y together, which is enough to fix the line.

For wait, I refuse a negative time outright and change the comment that promised it plays none. I keep "wait 0.01" playing none, because a short time rounding down to zero frames is the documented truncation and is not an error. Note that "-0" parses to negative zero, which is not less than zero, so it still plays none quietly.

For the upper bound, I compute the product once as a float, exactly as today, so every accepted wait plays the same count it does now. A double product could land a hair below an integer where the float product rounds onto it, which would change counts. I refuse the wait when that float is at or above int.MaxValue. int.MaxValue converts to 2^31 as a float, so the test rejects exactly the values the cast cannot represent, and anything below it truncates into range.

With these checks, "wait NaN" prints "wait: NaN is not a finite number" where it used to play an unspecified count and print the screen. "down 1.5 0.5" prints "down: X and Y must be between 0 and 1" and the mouse stays put, where before it moved to (1920, 360, 0). "click 0.5 0.5" prints "click: too many words" and plays nothing, where it used to click twice-framed at the old position. "wait 0.5" still plays 30 frames, and "down 0.5 0.25" still gives (640, 180, 0). Run is private, and the tests drive the game through Register, Find and Frames, none of which change.

Tests should cover each refusal along with the unchanged output. They should check that Input.mousePosition and Input.mouseHeld are untouched after a refused down. They should check that "jump 3" is still reported as unknown rather than as too many words, and that a blank line still gives the unknown message. They should check that "wait 0" and "wait 0.01" succeed without playing a frame, and that "down 0 1" and "down 1 0" are accepted at the edges.

@@ -12,6 +12,19 @@
 {
     public const float FRAME_TIME = 1f / 60;
 
+    // How many numbers each command takes: two for down and move (X and Y), one for wait
+    // (seconds), and none for the rest. A command that is not here is unknown.
+    static readonly Dictionary<string, int> COMMANDS = new Dictionary<string, int>
+    {
+        { "normal", 0 },
+        { "challenge", 0 },
+        { "down", 2 },
+        { "move", 2 },
+        { "up", 0 },
+        { "click", 0 },
+        { "wait", 1 },
+    };
+
     /// <summary>
     /// Main registers the scene builders before loading Title, because Scene.Load calls the builder
     /// stored under the name and a missing key throws. It plays one frame before the first print so
@@ -79,9 +92,21 @@
     static bool Run(string[] words)
     {
         string command = words.Length > 0 ? words[0] : "";
-        // This is how many numbers the command needs: two for down and move (X and Y), one for
-        // wait (seconds), and none for the rest.
-        int count = command == "down" || command == "move" ? 2 : command == "wait" ? 1 : 0;
+        // An unknown command, the empty one included, is reported before any word after it is
+        // judged, so "jump 3" is unknown rather than having too many words.
+        int count;
+        if (COMMANDS.TryGetValue(command, out count) == false)
+        {
+            Console.WriteLine("unknown command: " + command + " (normal, challenge, down X Y, move X Y, up, click, wait S)");
+            return false;
+        }
+        // Words beyond the numbers a command takes are refused rather than dropped, so
+        // "click 0.5 0.5" does not click wherever the mouse happens to be.
+        if (words.Length > count + 1)
+        {
+            Console.WriteLine(command + ": too many words");
+            return false;
+        }
         float[] numbers = new float[count];
         for (int i = 0; i < count; i++)
         {
@@ -91,6 +116,13 @@
             if (words.Length <= i + 1 || float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) == false)
             {
                 Console.WriteLine(command + ": a number is missing");
+                return false;
+            }
+            // TryParse also takes "NaN" and "Infinity", and may give infinity for a number too big
+            // for a float; none of them is a place on the screen or a time to wait.
+            if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                Console.WriteLine(command + ": " + words[i + 1] + " is not a finite number");
                 return false;
             }
         }
@@ -122,6 +154,13 @@
             case "move":
                 // X and Y are fractions of the screen: "down 0.5 0.25" gives (640, 180, 0) on 1280
                 // by 720.
+                // A fraction below 0 or above 1 would put the mouse off the screen, where a real
+                // pointer never is, so the command is refused and the mouse stays where it was.
+                if (numbers[0] < 0 || numbers[0] > 1 || numbers[1] < 0 || numbers[1] > 1)
+                {
+                    Console.WriteLine(command + ": X and Y must be between 0 and 1");
+                    return false;
+                }
                 Input.mousePosition = new Vector3(numbers[0] * Screen.width, numbers[1] * Screen.height, 0);
                 // down and move do the same thing. GetMouseButtonDown is true only in a frame
                 // where the button is held after a frame where it was not, so a move following a
@@ -142,13 +181,22 @@
                 Frames(1);
                 break;
             case "wait":
-                // Seconds become frames, with the fraction cut off: "wait 0.5" plays 30 frames,
-                // "wait 0.01" gives 0.6 and plays none, and a negative time plays none.
-                Frames((int)(numbers[0] * 60));
-                break;
-            default:
-                Console.WriteLine("unknown command: " + command + " (normal, challenge, down X Y, move X Y, up, click, wait S)");
-                return false;
+                // Seconds become frames, with the fraction cut off: "wait 0.5" plays 30 frames and
+                // "wait 0.01" gives 0.6 and plays none. A negative time is refused, and so is one
+                // whose frame count an int cannot hold, since the cast would not give it.
+                if (numbers[0] < 0)
+                {
+                    Console.WriteLine("wait: the time cannot be negative");
+                    return false;
+                }
+                float frames = numbers[0] * 60;
+                if (frames >= int.MaxValue)
+                {
+                    Console.WriteLine("wait: the time is too long");
+                    return false;
+                }
+                Frames((int)frames);
+                break;
         }
         return true;
     }
